The values and rules for a Firebird connection are written out more than once. The charset and timeouts are set in two places, and the choice of password and port per instance is repeated in two overloads, so one copy can easily be changed without the other. Changing the charset or pooling of a string that already carries the collation also returns it with the collation twice. Each rule should live in one place, and changed strings should carry collate=PT_BR exactly once, at the end. Everything else callers get today should stay, including the password and port written to the settings they pass.

I start with how a new connection is described. There are two private methods that both fill an FbConnectionStringBuilder. One takes an FbSettings, the other takes loose values and a flag for the server type. Both set Charset to FbCharSets.Iso, ConnectionTimeout to 30 and CommandTimeout to 120, each with its own copy of the numbers. If I raise the command timeout in one of them, connections made through the other keep the old limit, and nothing in the code points that out.

The settings version also shows what happens to code that is copied and then grown: it assigns Pooling twice, first true and later settings.UsePool. Only the second assignment has any effect on the value. The comment above it has to explain this, which tells me the code should simply say it once.

The second repeated rule is the choice of password and port. The overload that takes an FbInstance starts from FbPass and PortaFirebirdDefault and replaces both for one particular instance. The overload that takes an InstanciasFirebird and a path makes the same choice with local variables. These two must agree, because a server listening on one port with one password does not care which overload produced the string. Today they agree only because both copies happen to say the same thing.

The third problem is a visible one. BuildConnectionInternal takes the builder's text, makes sure it ends in a semicolon and appends collate=PT_BR; as raw text. That is right for a fresh builder, which has no such key. But both ChangeConnectionString overloads parse an existing string first, and the usual input there is a string this class produced, so it already ends with the collation. The builder base class keeps keywords it does not know, so the parsed key comes out again in the text and a second one is appended.

Take a source of data source=srv;collate=PT_BR; and ask for pooling to be false. Under the present lines the parsed builder holds the data source, the collation and then the pooling value, and the result is roughly data source=srv;collate=PT_BR;pooling=False;collate=PT_BR;. Under the new lines the key is taken out before the text is produced, so the result is data source=srv;pooling=False;collate=PT_BR;. The letter case of the pooling value is the library's business, but the count of collation keys is ours. Repeating the present operation does not pile up a third copy, since parsing folds the duplicates into one key, yet the result always has two.

For the collation I considered skipping the append when the builder already contains the key. That would leave a string with some other collation untouched, whereas today PT_BR is always the last value written. Removing the key and then appending as before keeps PT_BR as the outcome in every case and keeps it at the end. Setting it through the builder's indexer would also work, but it would leave the key wherever it stood in a parsed string and would alter how the final separator comes about. Remove does nothing when the key is absent, so a newly built string is unaffected.

For the shared values I want one base method, CreateBaseBuilderInternal, that takes everything that varies: server type, host, user, password, path, optional port, pooling and compression. The two existing private methods stay as thin adapters with their present signatures. The settings one combines PathServer with DatabaseName and passes the settings through; the loose-value one supplies Dns.GetHostName(), FbConstantes.FbUser and the default of true for a null usarPool. Folding the adapters into the public methods would only repeat the host and user there.

The order of assignment matters more than it looks, because the builder writes its keys in the order they were first set. Both present methods go from server type, data source, user and password through charset, pooling, the two timeouts and compression to port and database. The base method keeps exactly that sequence. Dropping the first of the two Pooling assignments is safe as long as the remaining one stays in the earlier position, so that is where I put it. Somebody may well compare these strings as text, and I do not want to disturb that.

The port is optional in one path and always present in the other. Making it int? in the base method covers both: a settings port is always written, and a null from the loose-value path leaves the builder's own default alone. That check moves along unchanged in meaning.

For the credentials I add GetCredenciaisInternal, which receives the instance and hands back the password and port through out parameters. Separate lookups for password and port would repeat the same condition, and a small class for two values seems heavy here. I declare the out variables before the call instead of inline, so the code does not depend on a recent language version. The port is an int, which presumably matches settings.Port, given that it is assigned straight to the builder's Port today.

It would be tempting to stop writing into the caller's settings at the same time. I leave that alone. The overload overwrites settings.Password and settings.Port, and other code in the program passes its settings or environment objects in to test a connection or fill in connection information. Some of it probably reads the port afterwards, and that would have to be checked first. So the overload still assigns both properties, after the server type is decided and before the builder is created, just from the shared lookup.

The two ChangeConnectionString overloads differ in a single assignment. I give them a common private method that parses the source, applies an Action on the builder and rebuilds the text, with the try and catch inside it. A string that cannot be parsed therefore still gives null, and so does a failure while the new value is being applied, because the action runs within the same try. The public signatures stay as they are, so a String argument still selects the charset overload and a Boolean the pooling one.

The header comment says that BuildConnectionInternal appends the collation, which would be only half the story afterwards, so it has to say that the result carries it exactly once. The summary about pooling winning through a later assignment no longer applies and goes away with the double assignment. The shared defaults are described on the base method, where they now live.

Tests should pin a few things. Building from settings and then changing the charset, then the pooling, must each give a string in which collate=PT_BR; occurs once and comes last. A source with a different collation must come out with PT_BR only, and a malformed source must give null. For both kinds of instance, the settings must hold the same password and port that the path-based overload puts in its string. Finally, a null port must leave the builder's default, and a null usarPool must give pooling as true.

@@ -1,7 +1,8 @@
 /*
  * Builds Firebird connection strings, either from FbInstance and FbSettings or from explicit
  * values, and edits existing strings. Every result passes through BuildConnectionInternal, which
- * appends collate=PT_BR. Each public method returns null on any exception instead of throwing. The
+ * makes it end with a single collate=PT_BR, also when the edited string already had a collation.
+ * Each public method returns null on any exception instead of throwing. The
  * FbInstance overload uses the embedded server for Local builds, and it overwrites the caller's
  * settings password and port according to the Firebird instance.
  */
@@ -18,28 +19,43 @@
         #region Criar FbConnectionStringBuilder
 
         /// <summary>
-        /// Uses the ISO charset, a 30-second connect timeout and a 120-second command timeout.
-        /// Pooling ends up as settings.UsePool because that later assignment wins. The database
-        /// path is PathServer combined with DatabaseName.
-        /// </summary>
-        private static FbConnectionStringBuilder CreateConnectionStringBuilderInternal(FbServerType serverType,
-            FbSettings settings, Boolean compression = false)
+        /// Holds what every new connection shares: the ISO charset, a 30-second connect timeout and
+        /// a 120-second command timeout. The port is set only when one is given. The order of the
+        /// assignments is the order of the keys in the final string.
+        /// </summary>
+        private static FbConnectionStringBuilder CreateBaseBuilderInternal(FbServerType serverType, String servidor,
+            String usuario, String senha, String caminho, int? porta, Boolean usarPool, Boolean compression)
         {
             var builder = new FbConnectionStringBuilder();
             builder.ServerType = serverType;
-            builder.DataSource = settings.NomeServer;
-            builder.UserID = settings.UserName;
-            builder.Password = settings.Password;
+            builder.DataSource = servidor;
+            builder.UserID = usuario;
+            builder.Password = senha;
             builder.Charset = FbCharSets.Iso;
-            builder.Pooling = true;
+            builder.Pooling = usarPool;
             builder.ConnectionTimeout = 30;
             builder.CommandTimeout = 120;
             builder.Compression = compression;
-            builder.Port = settings.Port;
-            builder.Pooling = settings.UsePool;
-            builder.Database = Path.Combine(settings.PathServer, settings.DatabaseName);
-
+
+            if (porta != null)
+            {
+                builder.Port = porta.Value;
+            }
+
+            builder.Database = caminho;
             return builder;
+        }
+
+        /// <summary>
+        /// Takes server, user, password, port and pooling from the settings. The database path is
+        /// PathServer combined with DatabaseName.
+        /// </summary>
+        private static FbConnectionStringBuilder CreateConnectionStringBuilderInternal(FbServerType serverType,
+            FbSettings settings, Boolean compression = false)
+        {
+            var caminho = Path.Combine(settings.PathServer, settings.DatabaseName);
+            return CreateBaseBuilderInternal(serverType, settings.NomeServer, settings.UserName, settings.Password,
+                caminho, settings.Port, settings.UsePool, compression);
         }
 
         /// <summary>
@@ -52,30 +68,31 @@
             String caminho, int? porta, bool? usarPool, Boolean compression = false)
         {
             var server = defaultSrv ? FbServerType.Default : FbServerType.Embedded;
-            var builder = new FbConnectionStringBuilder
-            {
-                ServerType = server,
-                DataSource = Dns.GetHostName(),
-                UserID = FbConstantes.FbUser,
-                Password = senha,
-                Charset = FbCharSets.Iso,
-                Pooling = usarPool.GetValueOrDefault(true),
-                ConnectionTimeout = 30,
-                CommandTimeout = 120,
-                Compression = compression
-            };
-
-            if (porta != null)
-            {
-                builder.Port = porta.Value;
-            }
-
-            builder.Database = caminho;
-            return builder;
+            return CreateBaseBuilderInternal(server, Dns.GetHostName(), FbConstantes.FbUser, senha, caminho, porta,
+                usarPool.GetValueOrDefault(true), compression);
+        }
+
+        /// <summary>
+        /// The only place that decides which password and port belong to a Firebird instance.
+        /// </summary>
+        private static void GetCredenciaisInternal(InstanciasFirebird instancia, out String senha, out int porta)
+        {
+            senha = FbConstantes.FbPass;
+            porta = FbConstantes.PortaFirebirdDefault;
+
+            if (instancia == InstanciasFirebird.FirebirdConsumer)
+            {
+                senha = FbConstantes.FbPassFirebirdConsumer;
+                porta = FbConstantes.PortaFirebirdConsumer;
+            }
         }
 
         private static String BuildConnectionInternal(FbConnectionStringBuilder builder)
         {
+            // A parsed string may already carry a collation. It is dropped here so that the one
+            // appended below is the only one. On a new builder this does nothing.
+            builder.Remove("collate");
+
             // The builder's text is a list of key=value pairs. A trailing separator is ensured so
             // the extra key does not merge into the last value.
             var connection = builder.ToString();
@@ -112,14 +129,11 @@
                     server = FbServerType.Embedded;
                 }
 
-                settings.Password = FbConstantes.FbPass;
-                settings.Port = FbConstantes.PortaFirebirdDefault;
-
-                if (instance.InstanciaFirebird == InstanciasFirebird.FirebirdConsumer)
-                {
-                    settings.Password = FbConstantes.FbPassFirebirdConsumer;
-                    settings.Port = FbConstantes.PortaFirebirdConsumer;
-                }
+                String senha;
+                int porta;
+                GetCredenciaisInternal(instance.InstanciaFirebird, out senha, out porta);
+                settings.Password = senha;
+                settings.Port = porta;
 
                 var builder = CreateConnectionStringBuilderInternal(server, settings, compression);
                 return BuildConnectionInternal(builder);
@@ -152,16 +166,30 @@
         {
             try
             {
-                var senha = FbConstantes.FbPass;
-                var porta = FbConstantes.PortaFirebirdDefault;
-
-                if (instancia == InstanciasFirebird.FirebirdConsumer)
-                {
-                    senha = FbConstantes.FbPassFirebirdConsumer;
-                    porta = FbConstantes.PortaFirebirdConsumer;
-                }
+                String senha;
+                int porta;
+                GetCredenciaisInternal(instancia, out senha, out porta);
 
                 var builder = CreateConnectionStringBuilderInternal(true, senha, caminho, porta, true);
+                return BuildConnectionInternal(builder);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses an existing string, applies the change and rebuilds the text. Gives null when the
+        /// string cannot be parsed or the change fails.
+        /// </summary>
+        private static String ChangeConnectionInternal(String sourceConnection,
+            Action<FbConnectionStringBuilder> alterar)
+        {
+            try
+            {
+                var builder = new FbConnectionStringBuilder(sourceConnection);
+                alterar(builder);
                 return BuildConnectionInternal(builder);
             }
             catch (Exception)
@@ -176,16 +204,7 @@
         /// </summary>
         public static String ChangeConnectionString(String sourceConnection, String charSet)
         {
-            try
-            {
-                var builder = new FbConnectionStringBuilder(sourceConnection);
-                builder.Charset = charSet;
-                return BuildConnectionInternal(builder);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ChangeConnectionInternal(sourceConnection, builder => builder.Charset = charSet);
         }
 
         /// <summary>
@@ -193,16 +212,7 @@
         /// </summary>
         public static String ChangeConnectionString(String sourceConnection, Boolean pooling)
         {
-            try
-            {
-                var builder = new FbConnectionStringBuilder(sourceConnection);
-                builder.Pooling = pooling;
-                return BuildConnectionInternal(builder);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ChangeConnectionInternal(sourceConnection, builder => builder.Pooling = pooling);
         }
     }
 }
